The operator qualifications table can only be looked up efficiently by its own id. Finding the qualifications held by one operator, or tied to one work station, reads every row. New databases should serve both lookups without a full scan, since the table exists to answer them.

The comment ahead of the work stations index says it plainly: the qualifications table receives no secondary indexes, so lookups there rely only on its primary key. The id columns that link a qualification to an operator and a station are nullable int4 with no foreign key. Even a foreign key would not help here, because PostgreSQL does not index the referencing column on its own. A filter such as m_id_operatora = 7 therefore reads the whole table today, and so does m_id_stanowiska = 3. With the new indexes the planner can go straight to the matching entries, although on a very small table it may still prefer a scan.

I prefer two single-column indexes to one composite. An index on operator then station serves the operator filter well, but it does little for a filter on station alone, and both directions matter equally. If a query filters on both, PostgreSQL can combine the two. I leave them non-unique, because one operator can reasonably hold several qualifications, and a unique index would start refusing inserts. Rows with a null in either column are still accepted and still indexed. The cost is two more indexes to maintain on each insert.

The names follow the column-then-table pattern of the existing indexes and stay below PostgreSQL's 63-byte identifier limit. Down needs nothing extra, since dropping a table takes its indexes with it. Three comments do need correcting: the header's list of indexed tables, the count of four indexes, and the remark that qualifications have none.

The main limit is that a database which has already recorded this migration will not run Up again, so it needs the same indexes from a later migration. The model snapshot probably has to be checked too, so that it agrees with the schema. A test should apply Up to an empty database and confirm in pg_indexes that both indexes exist on the right columns and are not unique, then run Down and confirm they are gone.

@@ -2,7 +2,7 @@
  * Defines a schema migration that Entity Framework Core applies through NpgsqlIxnoriaContext to a
  * PostgreSQL database. Up creates three tables in the public schema: operator qualifications,
  * operators and work stations. Each table is keyed by an integer id and stores a long descriptive
- * table comment. Up then adds secondary indexes to the operators and work stations tables. Down
+ * table comment. Up then adds secondary indexes to all three tables. Down
  * drops the three tables again. The tables share a column pattern: a guid and a wersja_rekordu
  * uuid filled by gen_random_uuid(), two non-null entry and verification timestamps, and nullable
  * int4 id columns with no foreign key constraint.
@@ -139,7 +139,7 @@
 			// to the unique index PostgreSQL already creates for the primary key on the same
 			// column, so inserts and updates maintain both indexes. It must come after the
 			// CreateTable call, because the table has to exist before an index can be created on
-			// it. The name follows the column-then-table pattern used by all four indexes here.
+			// it. The name follows the column-then-table pattern used by all six indexes here.
 			migrationBuilder.CreateIndex(
 				name: "id_cat_krz_operatorzy",
 				table: "cat_krz_operatorzy",
@@ -155,10 +155,22 @@
 				table: "cat_krz_operatorzy",
 				column: "m_stempel_czasowy_wprowadzenia");
 
+			// Indexes the operator id of the qualifications table, so that the qualifications of
+			// one operator can be found without scanning the whole table.
+			migrationBuilder.CreateIndex(
+				name: "m_id_operatora_cat_krz_kwalifikacje_operatorow",
+				table: "cat_krz_kwalifikacje_operatorow",
+				column: "m_id_operatora");
+
+			// Does the same for the work station id. Both indexes are non-unique, because an
+			// operator or a station may appear in many qualifications.
+			migrationBuilder.CreateIndex(
+				name: "m_id_stanowiska_cat_krz_kwalifikacje_operatorow",
+				table: "cat_krz_kwalifikacje_operatorow",
+				column: "m_id_stanowiska");
+
 			// Adds a non-unique B-tree index on the work stations id column. Like the operators
-			// index above, it sits beside the unique primary-key index on the same column. The
-			// qualifications table receives no secondary indexes in this migration, so lookups
-			// there rely only on its primary key.
+			// index above, it sits beside the unique primary-key index on the same column.
 			migrationBuilder.CreateIndex(
 				name: "id_cat_krz_stanowiska_pracy",
 				table: "cat_krz_stanowiska_pracy",
